The formula text box repeats the same two steps, normalizing its text and then raising validation, in the focus-loss handler and in each of the three Enter handlers. The key-up check also nests two conditions around a bare 13. The sequence should be stated once and the Enter check should be readable, so the paths cannot drift apart. What users and subscribers observe must stay the same.

Four handlers in this control contain the same pair of statements: `Text = base.Text;` followed by `OnFormulaValidation();`. `OnLostFocus` runs it unconditionally, while `OnKeyPress`, `OnPreviewKeyDown` and `ProcessKeyMessage` run it for Enter. The first statement looks like a pointless self-assignment, and only the copy in `OnLostFocus` has a comment saying that it sends the text through `CheckFormulaFormat`. Someone tidying one of the other three could easily drop it, and that path would then validate text that had not been normalized. The order matters too, and nothing ties the copies together.

I put the pair in one private method, `NormalizeAndValidate`, carry the explanatory comment there, and let all four handlers call it. Folding the assignment into `OnFormulaValidation` would be shorter, but a method named for raising an event should not also rewrite the box's contents. A separate name says both things happen, and in which order. The method is private, so nothing changes for code that uses the control.

It is tempting to go further and keep only one of the Enter handlers, since a single key press can pass through more than one of them and raise validation each time. I leave that alone. Other parts of the program subscribe to `FormulaValidation`, and which messages reach the control probably depends on the form hosting it, so removing a path could change when or whether they are notified. Each handler also keeps its own surroundings: `OnKeyPress` still sets `e.Handled` after validating, `OnLostFocus` still calls its base afterwards, and `OnPreviewKeyDown` still calls its base first.

In `ProcessKeyMessage` I join the nested tests with `&&` and compare against `(int)Keys.Enter`, whose value is 13. For a key-up message with `WParam` 13, both the present and the new condition hold, and the pair runs once before the base call. For a key-up with `WParam` 9, the Tab key, the present inner test fails, and so does the second half of the new one, so only the base call happens. The order of the operands is important: `WParam` is converted to `int` only once the message is known to be a key-up, exactly as today. Other messages may carry pointer-sized values there, and converting those in a 64-bit process could overflow. The comment about the literal 13 no longer fits, so it shrinks to saying that the check catches Enter on key-up.

A test should pin the number of `FormulaValidation` events for each path separately, and that the text is already normalized when the handler runs. It should also send a key-up for a key other than Enter and a message that is not a key-up, expecting no validation from either, and confirm that `e.Handled` is still true after a carriage return.

@@ -101,11 +101,19 @@
 
         
 
-        protected override void OnLostFocus(EventArgs e)
+        /// <summary>
+        /// Normalizes the visible text and then raises FormulaValidation.
+        /// </summary>
+        private void NormalizeAndValidate()
         {
             // Reassigning the text runs it through CheckFormulaFormat before validation.
             Text = base.Text;
             OnFormulaValidation();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            NormalizeAndValidate();
 
             base.OnLostFocus (e);
         }
@@ -118,8 +126,7 @@
             // going to the base box.
             if (e.KeyChar == '\r')
             {
-                 Text = base.Text;
-                OnFormulaValidation();
+                NormalizeAndValidate();
                 e.Handled = true;
             }
             
@@ -133,8 +140,7 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                Text = base.Text;
-                OnFormulaValidation();
+                NormalizeAndValidate();
             }
             
         }
@@ -142,14 +148,10 @@
         protected override bool ProcessKeyMessage(ref Message m)
         {
             
-            if (m.Msg == WM_KEYUP)
+            // This catches Enter on key-up.
+            if (m.Msg == WM_KEYUP && (int)m.WParam == (int)Keys.Enter)
             {
-                // 13 is the Enter virtual-key code; this catches Enter on key-up.
-                if ((int)m.WParam == 13)
-                {
-                    Text = base.Text;
-                    OnFormulaValidation();
-                }
+                NormalizeAndValidate();
             }
 
             return base.ProcessKeyMessage(ref m);
